When a sales line has only part of a delivery address, for example its own name and street but no city or postal code, the line fills each missing field from the order header. The address sent to Finance and Operations is then a mix of two addresses, and goods can go to a street in the header's city. A line should be treated as having one delivery address. If it has any delivery value of its own, it keeps its address unchanged. Only a line with no delivery address at all should take the header's address, as a whole.

The static helper `SetDeliveryPropertiesModified` does two jobs for each of the five names in `_deliveryProperties`. If a header is passed and the line's value for that name is null while the header's is not, it copies the header's value onto the line. It then marks the property as Modified if it exists and is still Unchanged, so that `GetChanges` includes it in the partial update. The copy decision is made for each field on its own, and that causes the problem.

These five fields are not independent. Together they describe one place: name, street, city, postal code and country. Filling them one at a time mixes the line's address with the header's. Take a header with name "Main warehouse", street "1 Dock Rd", city "Oslo", zip "0150" and country "NOR", and a line that has its own name "Site B" and street "7 Field Ln" but null city, zip and country. Today the line goes out as Site B, 7 Field Ln, Oslo, 0150, NOR. That address exists nowhere. With the change, the line sends Site B and 7 Field Ln and takes nothing from the header. Any delivery value on the line shows that it has its own address, and the header's address cannot complete it correctly.

Other results stay the same. A line whose five values are all null still receives every non-null header value, exactly as the per-field loop gives today. A line with all five filled took nothing from the header before and takes nothing now. Calls without a header, such as the ones made for the order header itself with a null or omitted second argument, skip the copy entirely and only mark properties, as before. The only difference is the partially filled line.

I am splitting the method into two steps. First, if a header is present, I decide once, over all five names, whether the line has any delivery value. Only if it has none do I copy the header's non-null values across. Second, I keep the marking loop, reading each property through `GetProperty` and raising Unchanged to Modified. I am putting the check and the copy into two small private static methods next to the public one. The public signature, its optional `header` parameter and its name stay the same, so both existing call shapes compile and behave as described above.

I considered a different route: copy the header's whole address whenever any line field is missing, overwriting the line's own values. That would throw away a deliberate line-level destination, which is worse than a partial address. I also considered comparing values with the header field by field, but the per-field view is the thing that is wrong. The "any value at all" rule is the simplest one that respects the fields as a set.

One edge case needs care. A line may hold a delivery property whose value is null. The indexer treats that the same as a missing property, so it does not count as an own address. If `GetProperty` returns such an entry, the marking loop still raises it to Modified, as it does today when the header has no value either. I leave that behaviour alone. Whether the indexer assignment itself already changes the property's state probably depends on the dynamic property collection. The marking loop only touches Unchanged entries, so it is harmless either way.

The `_deliveryProperties` array gets a short comment saying the names form one address, so nobody later reintroduces per-field merging. The method's summary, which currently says a line "takes the header's value where it has none", becomes false and has to be rewritten to describe the all-or-nothing rule.

A test should cover four cases for a header with all five values. A line with all nulls ends up with the header's five values, all marked Modified. A line with only name and street keeps those two, has no city, zip or country taken from the header, and has only its present properties marked. A line with all five of its own values is untouched apart from state. A call without a header only changes states.

@@ -13,6 +13,7 @@
    /// </summary>
    public class Ax7DataBridge : AxDataBridge
    {
+      // Together these describe a single delivery address; they are never taken apart.
       private static readonly string[] _deliveryProperties =
          { "DeliveryAddressName", "DeliveryAddressStreet", "DeliveryAddressCity", "DeliveryAddressZipCode", "DeliveryAddressCountryRegionId" };
 
@@ -44,17 +45,36 @@
       protected override JObject GetChanges(MSAxEntity entity) => entity.ToJson(p => p.State != DynamicPropertyState.Unchanged);
 
       /// <summary>
-      /// Marks the delivery properties as changed so that they go with a partial update; a line
-      /// takes the header's value where it has none.
+      /// Marks the delivery properties as changed so that they go with a partial update. A line
+      /// without any delivery value of its own takes the header's address as a whole; a line with
+      /// any delivery value keeps its own address and takes nothing from the header, so that the
+      /// two addresses are never mixed.
       /// </summary>
       public static void SetDeliveryPropertiesModified(MSAxEntity entity, MSAxEntity header = null)
       {
+         if (header != null && !HasDeliveryAddress(entity))
+            CopyDeliveryAddress(header, entity);
          foreach (string name in _deliveryProperties)
          {
-            if (header != null && entity.Properties[name] == null && header.Properties[name] != null)
-               entity.Properties[name] = header.Properties[name];
             DynamicProperty property = entity.Properties.GetProperty(name);
             if (property != null && property.State == DynamicPropertyState.Unchanged) property.State = DynamicPropertyState.Modified;
+         }
+      }
+
+      private static bool HasDeliveryAddress(MSAxEntity entity)
+      {
+         foreach (string name in _deliveryProperties)
+         {
+            if (entity.Properties[name] != null) return true;
+         }
+         return false;
+      }
+
+      private static void CopyDeliveryAddress(MSAxEntity source, MSAxEntity target)
+      {
+         foreach (string name in _deliveryProperties)
+         {
+            if (source.Properties[name] != null) target.Properties[name] = source.Properties[name];
          }
       }
 
